The request builder repeats the same fragments again and again. Five methods each parse a "value:scheme" patient id into an Identity element with their own copy of the code. The health update method writes the same ClinicalCode/Code/FreeText shape by hand about a dozen times. Arrive and cancel are the same method apart from the status text.

Any correction to these shapes, such as how the identity is parsed or how a SNOMED code is written, has to be made in every copy, and one missed copy is easy to overlook.

I want each shape built in one place. Every request must stay byte-for-byte identical, and so must the exceptions thrown for bad input.

The formatter is small in concept but long in practice. Every request that targets one patient by id does the same four things. It creates an Identity element under FunctionParameters. It splits patientId on the colon. It writes NhsNumber when the second part is exactly "NHS" and PseudoNumber when it is exactly "PN". Otherwise it leaves Identity empty. That sequence appears verbatim in GetArriveAppointmentRequestXml, CancelAppointmentRequestXml, UpdatePatientDemographicsRequestXml, UpdatePatientHealthDataRequestXml and SendSnomedDataRequestXml. The comment in the arrive method even says so: the same parsing is repeated in each method below that takes a patientId. That comment reads as an admission of the problem rather than a description of intent.

The clinical side is worse. A SNOMED entry is always a ClinicalCode under the Event, with a Code child carrying Scheme="Snomed" and a Code attribute, plus a FreeText sibling. The health update method spells that out five lines at a time for the three asthma flags, the smoking state, the smoking band, the advice, the exercise comment, the diabetes state, the weight, the alcohol state and the alcohol band. SendSnomedDataRequestXml repeats it once more inside its loop. The local names drift between snomedClinicalCode, snomedClinicalCode1 and snomedClinicalCode2, which hints that these blocks were copied and renamed rather than designed. Arrive and cancel build the same NonClinical/Appointment/AppointmentUID/Status subtree and differ only in the literal status.

The risk is not that anything is broken today. The risk is that the shapes these methods produce are a wire contract with the clinical system, and right now that contract lives in a dozen places. A change such as adding an attribute to Code, or tightening how the scheme suffix is matched, would have to be made consistently everywhere. Reviewing such a change means comparing near-identical blocks by eye.

My plan is three private static helpers placed next to GenerateXmlWriter. AppendIdentity takes the writer, the parent node and the patientId, and does exactly what the inline blocks do now. AppendAppointmentStatus takes the writer, the parent, the appointment id and the status text, and builds NonClinical/Appointment with AppointmentUID then Status. AppendSnomedCode takes the writer, the Event node, the code and the free text, and produces the ClinicalCode/Code/FreeText triple.

They can be static because none of them touches the header fields. Only GenerateXmlWriter reads _apiKey and the others, and that separation is worth keeping visible. The parent parameters are typed as XmlNode. The inline code already passes both XmlNode (root) and the var results of CreateAndAppendElement as parents, so XmlNode accepts everything the callers have.

I considered a bigger move: turning the health mapping into a table of conditions and codes walked in a loop. The code itself suggests it, since every block is condition plus code plus text. I am not doing that here. The conditions are not uniform. Asthma needs a nested check on AsthmaState. The exercise and weight entries splice user text into the FreeText. The two band selections are if/else chains whose first match wins. A table would need lambdas or special cases for nearly every row, and the order of entries, which matters for byte-identical output, would become harder to read, not easier. Keeping the conditions inline and collapsing only the emission gives most of the gain with none of that risk.

I also leave GetPatientRequestXml alone. It does not parse a "value:scheme" string. It takes separate healthcare and pseudo numbers and prefers the healthcare number when it is non-empty. Folding that into AppendIdentity would mean two different input conventions in one helper.

Preserving behaviour exactly is the main constraint, including the failure modes. AppendIdentity must create the Identity element before splitting, as the inline code does, so the document state before an exception is unchanged, even though the document is discarded anyway. A patientId without a colon must still throw IndexOutOfRangeException from split[1], and a null patientId must still throw NullReferenceException from Split. The scheme comparison stays Equals with the exact strings "NHS" and "PN", so "123:nhs" still produces an empty Identity. Text after a second colon is still ignored because only split[0] and split[1] are read. I keep the comment about the missing colon. It now sits at the call site in the arrive method and in the helper's summary, and the old sentence about the parsing being repeated in each method goes away because it stops being true.

In the health method, the asthma checks keep their three separate outer if blocks on AsthmaState, so the order sleep, day, activities is untouched. Each inner body becomes a single call. The smoking state, smoking band, advice, exercise, diabetes state, weight, alcohol state and alcohol band bodies each become one call with the same code and text literals as today. The exercise and weight texts are still built by concatenating healthUpdate.Smoking.SmokingExercise and healthUpdate.Diabetes.DiabetesWeight between the same fixed prefixes and suffix. The existing comment about SmokingExercise being read without ?. stays true, because the surrounding IsNullOrEmpty check still fails whenever Smoking is null. The band selection chains stay exactly as they are. Only their final emission under the IsNullOrEmpty guard changes.

SendSnomedDataRequestXml keeps its foreach over snomedData. Each iteration calls AppendSnomedCode with data.Code and data.Description, so a null array still throws NullReferenceException when the loop starts and an empty array still leaves Event empty. The demographics method only swaps its identity block. The Address, telephone and email logic is unchanged.

Take "123:NHS" with a HealthUpdate whose Smoking has SmokingState true and SmokingValue 15. Today that gives Identity holding NhsNumber 123, then under Clinical/Event two ClinicalCode entries. The first has Code 77176002 and the current-smoker text. The second has Code 160604004, because 15 fails the first two tests and passes the ">= 10 && < 20" branch, with the moderate-smoker text. After the rewrite, AppendIdentity writes the same NhsNumber, and two AppendSnomedCode calls write the same two entries in the same order, with the Scheme attribute before the Code attribute, exactly as now.

For arrive with "456:PN" and appointment "A1", both today and afterwards the output is PseudoNumber 456, then NonClinical/Appointment with AppointmentUID A1 and Status Arrived. Cancel gives the same with Status "Cancelled by Patient".

Callers see nothing different. SystmOne constructs the formatter once and calls these methods with its own function names. The health-data path that builds a formatter with null keys and the patient id "0:NHS" still gets the same XML. No method signature, default function name or element name changes.

I also adjust the file's opening comment so it says these shapes are now built in shared helpers. A reader of a request method should know to look there. No other comment becomes false.

A test should capture InnerXml for each public request method before and after with the same fixed inputs and compare the strings exactly. For the health method it should cover a fully populated HealthUpdate with every flag set, mid-band smoking and alcohol values, and boundary values such as 1, 10, 20 and 40 for smoking and 1, 3, 7 and 10 for alcohol. It should also check a patientId without a colon and assert IndexOutOfRangeException, a lowercase scheme and assert an empty Identity, and a null snomedData array and assert NullReferenceException.

@@ -5,7 +5,8 @@
  * and returns the document's InnerXml. The API key, device values and request id are fixed when
  * the instance is built, so every request from one instance carries the same header values except
  * Function. Methods that work on one patient put that patient under an Identity element, as either
- * NhsNumber or PseudoNumber.
+ * NhsNumber or PseudoNumber. The Identity, appointment status and SNOMED ClinicalCode shapes are
+ * each built by one shared helper, so every request that uses them writes them identically.
  */
 namespace PmsAdapters.SystmOne
 {
@@ -110,29 +111,13 @@
 
             var functionParameters = xmlWriter.CreateAndAppendElement("FunctionParameters", null, root);
 
-            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, functionParameters);
-            // With no colon, the split has one element and split[1] throws
-            // IndexOutOfRangeException. The same parsing is repeated in each method below that
-            // takes a patientId.
-            var split = patientId.Split(':');
-
-            if (split[1].Equals("NHS"))
-            {
-                xmlWriter.CreateAndAppendElement("NhsNumber", split[0], identityNode);
-            }
-            else if (split[1].Equals("PN"))
-            {
-                xmlWriter.CreateAndAppendElement("PseudoNumber", split[0], identityNode);
-            }
+            // With no colon, AppendIdentity throws IndexOutOfRangeException. Every method below
+            // that takes a patientId shares the same parsing.
+            AppendIdentity(xmlWriter, functionParameters, patientId);
 
             // The Appointment is nested under NonClinical. Apart from the default function, only
             // the Status text separates this request from the cancel request.
-            var nonClinicalNode = xmlWriter.CreateAndAppendElement("NonClinical", null, functionParameters);
-
-            var appointmentNode = xmlWriter.CreateAndAppendElement("Appointment", null, nonClinicalNode);
-
-            xmlWriter.CreateAndAppendElement("AppointmentUID", appointmentId, appointmentNode);
-            xmlWriter.CreateAndAppendElement("Status", "Arrived", appointmentNode);
+            AppendAppointmentStatus(xmlWriter, functionParameters, appointmentId, "Arrived");
 
             return xmlWriter.Document.InnerXml;
         }
@@ -147,24 +132,9 @@
 
             var functionParameters = xmlWriter.CreateAndAppendElement("FunctionParameters", null, root);
 
-            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, functionParameters);
-            var split = patientId.Split(':');
-
-            if (split[1].Equals("NHS"))
-            {
-                xmlWriter.CreateAndAppendElement("NhsNumber", split[0], identityNode);
-            }
-            else if (split[1].Equals("PN"))
-            {
-                xmlWriter.CreateAndAppendElement("PseudoNumber", split[0], identityNode);
-            }
-
-            var nonClinicalNode = xmlWriter.CreateAndAppendElement("NonClinical", null, functionParameters);
-
-            var appointmentNode = xmlWriter.CreateAndAppendElement("Appointment", null, nonClinicalNode);
-
-            xmlWriter.CreateAndAppendElement("AppointmentUID", appointmentId, appointmentNode);
-            xmlWriter.CreateAndAppendElement("Status", "Cancelled by Patient", appointmentNode);
+            AppendIdentity(xmlWriter, functionParameters, patientId);
+
+            AppendAppointmentStatus(xmlWriter, functionParameters, appointmentId, "Cancelled by Patient");
 
             return xmlWriter.Document.InnerXml;
         }
@@ -180,17 +150,7 @@
 
             var functionParameters = xmlWriter.CreateAndAppendElement("FunctionParameters", null, root);
 
-            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, functionParameters);
-            var split = patientId.Split(':');
-
-            if (split[1].Equals("NHS"))
-            {
-                xmlWriter.CreateAndAppendElement("NhsNumber", split[0], identityNode);
-            }
-            else if (split[1].Equals("PN"))
-            {
-                xmlWriter.CreateAndAppendElement("PseudoNumber", split[0], identityNode);
-            }
+            AppendIdentity(xmlWriter, functionParameters, patientId);
 
             var demographicsNode = xmlWriter.CreateAndAppendElement("Demographics", null, functionParameters);
 
@@ -250,17 +210,7 @@
 
             var functionParameters = xmlWriter.CreateAndAppendElement("FunctionParameters", null, root);
 
-            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, functionParameters);
-            var split = patientId.Split(':');
-
-            if (split[1].Equals("NHS"))
-            {
-                xmlWriter.CreateAndAppendElement("NhsNumber", split[0], identityNode);
-            }
-            else if (split[1].Equals("PN"))
-            {
-                xmlWriter.CreateAndAppendElement("PseudoNumber", split[0], identityNode);
-            }
+            AppendIdentity(xmlWriter, functionParameters, patientId);
 
             var clinicalNode = xmlWriter.CreateAndAppendElement("Clinical", null, functionParameters);
 
@@ -272,11 +222,7 @@
             {
                 if (healthUpdate.Asthma?.AsthmaSleep ?? false)
                 {
-                    var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                    var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                    xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                    xmlWriter.AttachAttribute("Code", "170631002", codeElement);
-                    xmlWriter.CreateAndAppendElement("FreeText", "Asthmatic patient - The patient has issues sleeping because of asthma. (Arrive SNOMED)", snomedClinicalCode);
+                    AppendSnomedCode(xmlWriter, eventNode, "170631002", "Asthmatic patient - The patient has issues sleeping because of asthma. (Arrive SNOMED)");
                 }
             }
 
@@ -284,24 +230,15 @@
             {
                 if (healthUpdate.Asthma?.AsthmaDay ?? false)
                 {
-                    var snomedClinicalCode1 = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                    var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode1);
-                    xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                    xmlWriter.AttachAttribute("Code", "370204008", codeElement);
-                    xmlWriter.CreateAndAppendElement("FreeText", "Asthmatic patient - The patient has issues during the day because of asthma. (Arrive SNOMED)", snomedClinicalCode1);
+                    AppendSnomedCode(xmlWriter, eventNode, "370204008", "Asthmatic patient - The patient has issues during the day because of asthma. (Arrive SNOMED)");
                 }
-
             }
 
             if (healthUpdate.Asthma?.AsthmaState ?? false)
             {
                 if (healthUpdate.Asthma?.AsthmaActivities ?? false)
                 {
-                    var snomedClinicalCode2 = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                    var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode2);
-                    xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                    xmlWriter.AttachAttribute("Code", "170637003", codeElement);
-                    xmlWriter.CreateAndAppendElement("FreeText", "Asthmatic patient - The patient has issues performing day-to-day activities because of asthma. (Arrive SNOMED)", snomedClinicalCode2);
+                    AppendSnomedCode(xmlWriter, eventNode, "170637003", "Asthmatic patient - The patient has issues performing day-to-day activities because of asthma. (Arrive SNOMED)");
                 }
                
             }
@@ -311,11 +248,7 @@
             // entry chosen from SmokingValue.
             if (healthUpdate.Smoking?.SmokingState ?? false)
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "77176002", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Current Smoker - The patient is currently a smoker. (Arrive SNOMED)", snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, "77176002", "Current Smoker - The patient is currently a smoker. (Arrive SNOMED)");
             }
 
             // Empty strings mean that no band matched, and the first branch that matches wins. For
@@ -354,60 +287,36 @@
             // Written only when one of the branches above set a code.
             if (!string.IsNullOrEmpty(clinicalCode))
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", clinicalCode, codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", freeText, snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, clinicalCode, freeText);
             }
 
             if (healthUpdate.Smoking?.SmokingAdvice ?? false)
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "225323000", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Smoking cessation advice - The patient needs advice stoping smoking. (Arrive SNOMED)", snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, "225323000", "Smoking cessation advice - The patient needs advice stoping smoking. (Arrive SNOMED)");
             }
 
             // SmokingExercise is read below without ?. because this check fails whenever Smoking
             // is null. The text is placed verbatim inside the FreeText.
             if (!string.IsNullOrEmpty(healthUpdate.Smoking?.SmokingExercise))
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "183302000", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Patient Exercises - Patient Exercise comment: " + healthUpdate.Smoking.SmokingExercise + " (Arrive SNOMED)", snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, "183302000", "Patient Exercises - Patient Exercise comment: " + healthUpdate.Smoking.SmokingExercise + " (Arrive SNOMED)");
             }
 
             if (healthUpdate.Diabetes?.DiabetesState ?? false)
             {
-                var snomedClinicalCode2 = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode2);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "73211009", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Diabetes State - Patient is diabetic. (Arrive SNOMED)", snomedClinicalCode2);
+                AppendSnomedCode(xmlWriter, eventNode, "73211009", "Diabetes State - Patient is diabetic. (Arrive SNOMED)");
             }
 
             // The DiabetesWeight string goes into the FreeText as given. It is not parsed or
             // checked as a number.
             if (!string.IsNullOrEmpty(healthUpdate.Diabetes?.DiabetesWeight))
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "107647005", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Patient Weight - Patient is: " + healthUpdate.Diabetes.DiabetesWeight + " (Arrive SNOMED)", snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, "107647005", "Patient Weight - Patient is: " + healthUpdate.Diabetes.DiabetesWeight + " (Arrive SNOMED)");
             }
 
             if (healthUpdate.Alcohol?.AlcoholState ?? false)
             {
-                var snomedClinicalCode2 = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode2);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", "219006", codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", "Alcohol State - Patient drinks alcohol. (Arrive SNOMED)", snomedClinicalCode2);
+                AppendSnomedCode(xmlWriter, eventNode, "219006", "Alcohol State - Patient drinks alcohol. (Arrive SNOMED)");
             }
 
             // Alcohol bands are chosen the same way as smoking bands. A value of 5 passes ">= 3 &&
@@ -444,11 +353,7 @@
 
             if (!string.IsNullOrEmpty(clinicalCodeAlcohol))
             {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", clinicalCodeAlcohol, codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", freeTextAlcohol, snomedClinicalCode);
+                AppendSnomedCode(xmlWriter, eventNode, clinicalCodeAlcohol, freeTextAlcohol);
             }
 
             return xmlWriter.Document.InnerXml;
@@ -465,7 +370,31 @@
 
             var functionParameters = xmlWriter.CreateAndAppendElement("FunctionParameters", null, root);
 
-            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, functionParameters);
+            AppendIdentity(xmlWriter, functionParameters, patientId);
+
+            var clinicalNode = xmlWriter.CreateAndAppendElement("Clinical", null, functionParameters);
+
+            var eventNode = xmlWriter.CreateAndAppendElement("Event", null, clinicalNode);
+
+            foreach (var data in snomedData)
+            {
+                AppendSnomedCode(xmlWriter, eventNode, data.Code, data.Description);
+            }
+
+
+            return xmlWriter.Document.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends an Identity element under parent and fills it from patientId, expected as
+        /// "value:scheme". A scheme of exactly "NHS" writes NhsNumber, exactly "PN" writes
+        /// PseudoNumber, and anything else leaves Identity empty. Identity is created before the
+        /// split, so a patientId with no colon throws IndexOutOfRangeException after it is added,
+        /// and a null patientId throws NullReferenceException. Text after a second colon is ignored.
+        /// </summary>
+        private static void AppendIdentity(IXmlWriter xmlWriter, XmlNode parent, string patientId)
+        {
+            XmlElement identityNode = xmlWriter.CreateAndAppendElement("Identity", null, parent);
             var split = patientId.Split(':');
 
             if (split[1].Equals("NHS"))
@@ -476,22 +405,32 @@
             {
                 xmlWriter.CreateAndAppendElement("PseudoNumber", split[0], identityNode);
             }
-
-            var clinicalNode = xmlWriter.CreateAndAppendElement("Clinical", null, functionParameters);
-
-            var eventNode = xmlWriter.CreateAndAppendElement("Event", null, clinicalNode);
-
-            foreach (var data in snomedData)
-            {
-                var snomedClinicalCode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
-                var codeElement = xmlWriter.CreateAndAppendElement("Code", null, snomedClinicalCode);
-                xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
-                xmlWriter.AttachAttribute("Code", data.Code, codeElement);
-                xmlWriter.CreateAndAppendElement("FreeText", data.Description, snomedClinicalCode);
-            }
-
-
-            return xmlWriter.Document.InnerXml;
+        }
+
+        /// <summary>
+        /// Appends NonClinical/Appointment under parent, with AppointmentUID followed by Status.
+        /// </summary>
+        private static void AppendAppointmentStatus(IXmlWriter xmlWriter, XmlNode parent, string appointmentId, string status)
+        {
+            var nonClinicalNode = xmlWriter.CreateAndAppendElement("NonClinical", null, parent);
+
+            var appointmentNode = xmlWriter.CreateAndAppendElement("Appointment", null, nonClinicalNode);
+
+            xmlWriter.CreateAndAppendElement("AppointmentUID", appointmentId, appointmentNode);
+            xmlWriter.CreateAndAppendElement("Status", status, appointmentNode);
+        }
+
+        /// <summary>
+        /// Appends one ClinicalCode under eventNode. Its Code child carries the Scheme="Snomed"
+        /// attribute and then the Code attribute, and the FreeText sibling follows it.
+        /// </summary>
+        private static void AppendSnomedCode(IXmlWriter xmlWriter, XmlNode eventNode, string code, string freeText)
+        {
+            var clinicalCodeNode = xmlWriter.CreateAndAppendElement("ClinicalCode", null, eventNode);
+            var codeElement = xmlWriter.CreateAndAppendElement("Code", null, clinicalCodeNode);
+            xmlWriter.AttachAttribute("Scheme", "Snomed", codeElement);
+            xmlWriter.AttachAttribute("Code", code, codeElement);
+            xmlWriter.CreateAndAppendElement("FreeText", freeText, clinicalCodeNode);
         }
 
         /// <summary>
